Bullets that are meant to hit still miss ships that move. The hit point is fixed at the moment of firing, so by the time the bullet arrives the ship has drifted away and the explosion goes off in empty space beside it. A shot counted as a hit should follow the spot it was aimed at, stay pointed at it, and arrive there in the same flight time as today. If the target disappears mid-flight, the bullet should carry on to the last known spot. Shots that are meant to miss must keep flying straight past as they do now.

Today Init picks one of the ship's hit slots at random, adds a random offset, and stores the sum in mHitPos as a plain world position. Speed and direction are then worked out once, from that position and LifeTime, and Update only repeats the same translation every frame. Nothing looks at the target again after Init, so the flight is right only for a target that stands still.

The numbers show how large the error gets. Take a bullet 10 units from its slot with a LifeTime of 0.5: the speed is 20, and after 0.5 the bullet has reached the point chosen at launch. If the ship slides sideways at 4 units per unit of time, the slot is by then 2 units away. The destroy callback probably places the hit effect where the bullet is, so a shot with mHit set goes off 2 units beside the place it was aimed at.

The root cause is that Init throws away the transform and keeps only a snapshot of it. I want to keep the slot itself together with the random offset, so that the hit point can be rebuilt on any frame. The offset stays in world axes, as it is now, which means a stationary target gets the same hit point as before, and the random numbers are still drawn in the same order. A target without a ShipAI is handled the same way, with its own transform as the slot and a zero offset.

One alternative is to predict the target's position at launch and keep the straight flight. That needs the ship's velocity, which nothing in this code offers, and it goes wrong as soon as the ship turns. Another is to snap the bullet onto the slot when the timer fires, which would be a visible jump. Steering a little each frame needs only the transform already in hand, and it spreads the correction over the flight.

Flight time has to stay as it is, because the destroy timer is queued with LifeTime and other battle logic probably lines up with it. So I count down the time left and, on every frame, set the speed to the remaining distance divided by that time. In the example with a step of 0.1, the first step still runs at 20 and takes the bullet 2 units forward. If the slot has then moved 0.4 sideways, the next aim is 8 units ahead and 0.4 across with 0.4 of time left, a speed of about 20.02. With a stationary slot the quotient stays at 20, so that flight is unchanged apart from rounding.

The end of the flight needs care, because dividing by a time that shrinks to zero would blow up. I never divide by less than one step, so the last step covers exactly the remaining distance and lands on the point. If the timer fires a frame later than my count, the bullet stays with the slot, where today it would run past. In the example the last reading of the slot is at 1.6 across and the ship goes on to 2.0, so the gap that remains is one step of ship movement, 0.4 in place of 2.

A step of zero length is the other numeric trap. If FixedDeltaTime can be zero, probably during a pause, and the countdown has also run out, the speed would become infinite and multiplying it by zero would give a position that is not a number. Steering is therefore skipped when the step is not positive, and the translation moves the bullet nowhere on such a frame anyway.

The nose has to follow the path as well. Both branches in Init do the same LookAt followed by a 60 degree roll, so I move that pair into one helper and use it at launch and while steering. The roll is about the forward axis, so repeating it after each LookAt keeps the same appearance. With less than half a step left I stop turning, because the bullet is then on the point or about to be, and aiming at a spot that close could swing it around just before the effect copies its rotation, as it probably does.

Targets can vanish mid-flight. A destroyed transform compares equal to null in Unity, and a ship handed back to a pool is probably just deactivated, so I check for both. In either case the bullet keeps its last direction and speed, which lead it to the last known point on time. Without the inactive check it could chase a pooled ship that has been parked somewhere else.

A miss must not track anything. Its LifeTime is doubled after the speed is computed, so in the example it travels at 20 for 1 unit of time and ends 20 units out. I drop the slot in that same branch, which leaves Update with only the plain translation. Since the bullet is pooled, Init also clears the slot before anything else is chosen, so that a launch with a null target cannot start chasing the target of an earlier flight.

A test should pin down four flights. A stationary target gives the same end point as now, and a sideways moving one ends within one step of the slot's movement. A target deactivated halfway ends at the last point read from it, and a miss against a moving target keeps its launch direction and speed throughout. It still has to be checked that the timer handler counts time in the same units as FixedDeltaTime, though the present speed formula already relies on that.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled projectile in a straight line toward a hit point on its target, then spawns a
+ * Moves a pooled projectile toward a hit point on its target, following that point on a hit and
+ * flying in a straight line on a miss, then spawns a
  * pooled hit effect and returns itself to BattleObjectCache. Init picks the hit point and speed
  * and queues the destroy timer, using the ShootAI base for the target, hit flag, lifetime and
  * timer handler. Update moves the projectile each frame.
@@ -13,6 +14,13 @@
     private Vector3 mHitPos;
     private Vector3 mDirection;
 
+    // The transform a hit is following, or null when the bullet just flies straight on.
+    private Transform mTrackedSlot;
+    // World-space offset from mTrackedSlot to the hit point, fixed for the whole flight.
+    private Vector3 mSlotOffset;
+    // Time until the bullet should reach the hit point.
+    private float mTimeLeft;
+
     /// <summary>
     /// Half-size per axis of the random box around the chosen hit slot; for example, (1,0,0)
     /// spreads the hit point by up to ±1 along world x.
@@ -22,6 +30,8 @@
     public override void Init()
     {
         base.Init();
+        // The bullet is pooled, so forget the target of the previous flight.
+        mTrackedSlot = null;
 
         if (mHitTarget != null)
         {
@@ -31,19 +41,17 @@
                 Transform[] mHitPosList = targetShipAI.hitSlots;
                 // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
                 // can be picked; an empty hitSlots array throws.
-                Transform mHitTransform = mHitPosList[UnityEngine.Random.Range(0, mHitPosList.Length)];
-                mHitPos = mHitTransform.position + new Vector3(UnityEngine.Random.Range(-mHitOffset.x, mHitOffset.x), UnityEngine.Random.Range(-mHitOffset.y, mHitOffset.y), UnityEngine.Random.Range(-mHitOffset.z, mHitOffset.z));
-
-                transform.LookAt(mHitPos);
-                transform.Rotate(new Vector3(0, 0, 60));
+                mTrackedSlot = mHitPosList[UnityEngine.Random.Range(0, mHitPosList.Length)];
+                mSlotOffset = new Vector3(UnityEngine.Random.Range(-mHitOffset.x, mHitOffset.x), UnityEngine.Random.Range(-mHitOffset.y, mHitOffset.y), UnityEngine.Random.Range(-mHitOffset.z, mHitOffset.z));
             }
             else
             {
-                mHitPos = mHitTarget.transform.position;
-                transform.LookAt(mHitPos);
-                //调整方向，让炮弹头对准目标
-                transform.Rotate(new Vector3(0, 0, 60));
+                mTrackedSlot = mHitTarget.transform;
+                mSlotOffset = Vector3.zero;
             }
+
+            mHitPos = mTrackedSlot.position + mSlotOffset;
+            FaceHitPos();
         }
         else
         {
@@ -53,13 +61,16 @@
 
         // Speed is distance over LifeTime, computed before LifeTime is doubled below; for example,
         // 10 units over 0.5 gives 20 per unit time.
-        mVelocity = Vector3.Distance(mHitPos, transform.position) / LifeTime;
-        mDirection = Vector3.Normalize(mHitPos - transform.position);
+        AimAtHitPos(LifeTime);
+        mTimeLeft = LifeTime;
 
-        // On a miss the destroy timer waits twice as long, so the bullet keeps its speed and flies
-        // on past the hit point before DoDestroy.
+        // On a miss the destroy timer waits twice as long and nothing is followed, so the bullet
+        // keeps its speed and flies on past the hit point before DoDestroy.
         if (!mHit)
+        {
             LifeTime *= 2;
+            mTrackedSlot = null;
+        }
 
         CustomTimer destroyTimer = new CustomTimer();
         destroyTimer.DelayTime = LifeTime;
@@ -69,9 +80,47 @@
 
     protected override void Update()
     {
+        if (mTrackedSlot != null)
+            FollowSlot();
+
         // mDirection was computed in world space, so Translate is told to use world space.
         transform.Translate(mDirection * FixedDeltaTime * mVelocity, Space.World);
+        mTimeLeft -= FixedDeltaTime;
         base.Update();
+    }
+
+    private void FollowSlot()
+    {
+        // An inactive target has left the battle; keep flying to its last known hit point.
+        if (!mTrackedSlot.gameObject.activeInHierarchy)
+        {
+            mTrackedSlot = null;
+            return;
+        }
+
+        if (FixedDeltaTime <= 0)
+            return;
+
+        mHitPos = mTrackedSlot.position + mSlotOffset;
+        // Never plan for less than one step, so the last step lands on the point, not past it.
+        AimAtHitPos(Mathf.Max(mTimeLeft, FixedDeltaTime));
+
+        // At the very end the point is too close to give a steady facing.
+        if (mTimeLeft >= FixedDeltaTime * 0.5f)
+            FaceHitPos();
+    }
+
+    private void AimAtHitPos(float travelTime)
+    {
+        mVelocity = Vector3.Distance(mHitPos, transform.position) / travelTime;
+        mDirection = Vector3.Normalize(mHitPos - transform.position);
+    }
+
+    private void FaceHitPos()
+    {
+        transform.LookAt(mHitPos);
+        //调整方向，让炮弹头对准目标
+        transform.Rotate(new Vector3(0, 0, 60));
     }
 
     public void DoDestroy()
